The closest-point queries on DRay3d, both the full 3D one and the xy-only one, take a single bounded flag. It either clamps the result at both ends or leaves both ends open. A caller who wants a true ray, which starts at the origin and runs on without limit in its direction, cannot ask for it and has to correct the fraction and the point afterwards. Let callers choose for each end separately whether the result is restricted, in both queries. Existing calls must keep compiling and return exactly what they return today.

The type is called a ray, but its closest-point queries only know two shapes. With bounded false, ClosestFractionAndPoint projects onto the infinite line through the origin. With bounded true, it pulls the fraction into the range from 0 to 1, so the answer lies on the segment from the origin to origin plus direction. The shape most people mean by a ray, closed at the origin and open ahead, is missing. ClosestFractionAndPointXY has the same gap.

The cause is simply that one boolean governs two independent comparisons. Inside the bounded branch, a fraction above 1.0 becomes 1.0 and a fraction below 0.0 becomes 0.0. Those tests answer different questions, one about the far end and one about the origin, but a caller can only switch them on or off together.

The difference matters because the direction is not normalized. The origin is a real position whatever the length of the direction, whereas fraction 1 sits wherever the stored vector happens to end. A caller who only has a heading gets an arbitrary far limit from bounded true, and bounded false lets the answer slide behind the origin.

A concrete case shows it. Take origin (0,0,0) and direction (2,0,0), and the space point (5,1,0). The projection is 10 divided by 4, so the fraction is 2.5. Today bounded false returns 2.5 and (5,0,0), and bounded true returns 1 and (2,0,0). Now move the space point to (-3,1,0): the projection is -6 over 4, or -1.5. Bounded false returns -1.5 and (-3,0,0), and bounded true returns 0 and the origin. A forward ray wants 2.5 for the first point and 0 for the second, and neither flag value gives both. With only the start bounded, the new form returns exactly that pair, with the points (5,0,0) and (0,0,0).

A caller can work around this by asking for the unbounded answer, testing the fraction for a negative value and substituting the origin. It isn't hard, but the fraction and the point must be corrected together, and forgetting one leaves them disagreeing. The query already restricts the fraction first and then builds the point from it, so it is the right place to make the choice. Stretching the direction so that the far end never matters is worse, because it changes what the returned fraction means.

I add an overload of each query that takes boundedStart and boundedEnd in place of the single flag. The existing signatures stay and pass bounded for both. I know the program has at least one caller that passes false to the 3D query on a centreline, and that call continues to resolve to the four-argument form and to leave both ends open. The argument counts differ, so overload resolution has nothing to confuse.

I considered an enumeration with values for neither end, the start, the end and both. It would read a little better at the call site than two adjacent booleans, which can be swapped by mistake. But these methods already speak in booleans, and a new public type is a lot of surface for two yes-or-no choices. Named parameters and descriptions that say which end is which seem enough. Reinterpreting bounded true as bounded at the start only is out of the question, since it would silently change answers for callers who rely on segments.

I also don't want a special forward-only method. It would cover the common case, but leave the mirrored one, closed at the far end and open behind the origin, for the next request. The two comparisons are already symmetrical, so exposing both costs nothing extra and keeps the rule easy to state.

The restriction itself goes into one private helper, RestrictFraction, which both queries call after their projection. Today the same nested tests stand in both methods, and adding two conditions to each copy would make it easy for them to drift. The helper tests the far end first and then the start, in the same order as now. No fraction can satisfy both comparisons, so the order doesn't affect the answer.

The comparisons stay strict. A fraction of exactly 0 or exactly 1 passes through untouched, as it does today. A fraction that is not a number fails both comparisons in the present branch and comes out unchanged, and the helper behaves the same way, so the forwarding form gives the same result even for bad input. That is worth preserving because the promise here is that existing calls see no difference at all.

Degenerate directions need no extra handling. In the 3D query a zero direction makes the division fall back to 0, so the closest point is the origin. In the xy query a vertical ray has zero xy length and gets the same default. Zero lies inside every combination of bounds, so these cases return the origin whether either, both or neither end is restricted.

The xy query deserves its own example, because its fraction comes from xy alone while its point follows the full direction. With origin (0,0,0), direction (2,0,4) and space point (-1,0,9), the xy projection is -2 over 4, or -0.5. Unbounded, the present code returns (-1,0,-2). With only the start bounded, the new form returns fraction 0 and the origin. For the space point (3,0,0) the fraction is 1.5, and the start-bounded result is (3,0,6), where the present bounded form stops at fraction 1 and gives (2,0,4). The z value still follows the ray and not the space point.

The comment above the 3D restriction has to change too, since it speaks only of clamping to [0,1] and would describe just one of the four combinations. I also want the type summary to say that fraction 0 is the origin and fraction 1 is origin plus direction, because the start and end flags only make sense against that convention. The new parameters carry the same marshalling attribute and description style as the existing flag.

Tests should pin the four combinations against one space point behind the origin, one beside the middle and one past the far end, for both queries, checking the fraction and the point together. Using a direction whose length is not 1 matters, so that fractions and distances can't be confused. A second group should compare the old form with bounded true and false against the new form with both flags equal, including the exact endpoints. The zero direction and the vertical ray in the xy query complete the set, each expecting fraction 0 and the origin under every combination.

@@ -7,6 +7,9 @@
     /// <summary>
     /// <para>A 3D ray with origin and direction.</para>
     /// <para>The direction is NOT normalized internally.</para>
+    /// <para>Fraction 0 is the origin (the start) and fraction 1 is origin + direction (the end).
+    /// A query bounded at the start returns no fraction below 0, and one bounded at the end
+    /// returns no fraction above 1.</para>
     /// </summary>
     [Serializable]
     public partial struct DRay3d
@@ -201,6 +204,21 @@
             return fraction;
             }
 
+        /// <summary>
+        /// Restrict a fractional position at the start of the ray, at its end, at both or at neither.
+        /// </summary>
+        /// <param name="fraction">fractional position to restrict</param>
+        /// <param name="boundedStart">true to replace fractions below 0 by 0</param>
+        /// <param name="boundedEnd">true to replace fractions above 1 by 1</param>
+        private static double RestrictFraction(double fraction, bool boundedStart, bool boundedEnd)
+            {
+            if (boundedEnd && fraction > 1.0)
+                return 1.0;
+            if (boundedStart && fraction < 0.0)
+                return 0.0;
+            return fraction;
+            }
+
 
         /// <summary>
         /// Compute closest point and fractional position to a SpacePoint, optionally restricting to bounded ray.
@@ -215,21 +233,35 @@
                                 [Description("computed fractional position")] out double fraction,
                                 [Description("Computed closest point")] out DPoint3d ClosePoint)
             {
+            this.ClosestFractionAndPoint (ref SpacePoint, bounded, bounded, out fraction, out ClosePoint);
+            }
+
+        /// <summary>
+        /// Compute closest point and fractional position to a SpacePoint, restricting the start and end of the ray independently.
+        /// Bounding only the start gives a ray that begins at the origin and has no far limit.
+        /// </summary>
+        /// <param name="SpacePoint">SpacePoint</param>
+        /// <param name="boundedStart">true to allow no point before the origin (fraction 0).</param>
+        /// <param name="boundedEnd">true to allow no point beyond origin + direction (fraction 1).</param>
+        /// <param name="fraction">computed fractional position</param>
+        /// <param name="ClosePoint">Computed closest point</param>
+        [Description("Compute closest point and fractional position to a SpacePoint, restricting the start and end of the ray independently.")]
+        public void ClosestFractionAndPoint([Description("SpacePoint")] ref DPoint3d SpacePoint,
+                                [MarshalAs(UnmanagedType.U1), Description("true to allow no point before the origin (fraction 0).")] bool boundedStart,
+                                [MarshalAs(UnmanagedType.U1), Description("true to allow no point beyond origin + direction (fraction 1).")] bool boundedEnd,
+                                [Description("computed fractional position")] out double fraction,
+                                [Description("Computed closest point")] out DPoint3d ClosePoint)
+            {
             DVector3d VectorOriginToPoint = new DVector3d (ref this.mOrigin, ref SpacePoint);
             DPoint3d closePoint;
             // The same projection as FractionAtPoint is used, with a zero direction giving
             // fraction 0, so ClosePoint is the origin.
             Geometry.SafeDivide (out fraction, this.mDirection.DotProduct (ref VectorOriginToPoint), this.mDirection.DotProduct (ref this.mDirection), 0.0);
-            // Clamping to [0,1] keeps the result on the segment from the origin to origin +
-            // direction. The point is recomputed from the clamped fraction, so it lands on an
-            // endpoint when out of range.
-            if (bounded)
-                {
-                if (fraction > 1.0)
-                    fraction = 1.0;
-                else if (fraction < 0.0)
-                    fraction = 0.0;
-                }
+            // Bounding both ends keeps the result on the segment from the origin to origin +
+            // direction. Bounding only the start keeps it at or ahead of the origin. The point is
+            // computed from the restricted fraction, so it lands on an endpoint when a bounded end
+            // is passed.
+            fraction = RestrictFraction (fraction, boundedStart, boundedEnd);
             closePoint = DPoint3d.FromSumOf(ref this.mOrigin, ref this.mDirection, fraction);
             ClosePoint = closePoint;
             }
@@ -246,6 +278,24 @@
                                 [MarshalAs(UnmanagedType.U1), Description("true to restrict to bounded ray.")] bool bounded,
                                 [Description("computed fractional coordinate")] out double fraction, [Description("computed point on ray.")] out DPoint3d ClosePoint)
             {
+            this.ClosestFractionAndPointXY (ref SpacePoint, bounded, bounded, out fraction, out ClosePoint);
+            }
+
+        /// <summary>
+        /// Compute closest point and fractional position to a SpacePoint, using only xy parts and restricting the start and end of the ray independently.
+        /// Bounding only the start gives a ray that begins at the origin and has no far limit.
+        /// </summary>
+        /// <param name="SpacePoint">SpacePoint</param>
+        /// <param name="boundedStart">true to allow no point before the origin (fraction 0).</param>
+        /// <param name="boundedEnd">true to allow no point beyond origin + direction (fraction 1).</param>
+        /// <param name="fraction">computed fractional coordinate</param>
+        /// <param name="ClosePoint">computed point on ray.</param>
+        [Description("Compute closest point and fractional position to a SpacePoint, using only xy parts and restricting the start and end of the ray independently.")]
+        public void ClosestFractionAndPointXY([Description("SpacePoint")] ref DPoint3d SpacePoint,
+                                [MarshalAs(UnmanagedType.U1), Description("true to allow no point before the origin (fraction 0).")] bool boundedStart,
+                                [MarshalAs(UnmanagedType.U1), Description("true to allow no point beyond origin + direction (fraction 1).")] bool boundedEnd,
+                                [Description("computed fractional coordinate")] out double fraction, [Description("computed point on ray.")] out DPoint3d ClosePoint)
+            {
             DVector3d VectorOriginToPoint = new DVector3d (ref this.mOrigin, ref SpacePoint);
             DPoint3d closePoint;
             // The fraction comes from xy parts only, but the point below uses the full direction.
@@ -253,13 +303,7 @@
             // vertical ray has zero xy length, so it gets the SafeDivide default of 0, which is
             // the origin.
             Geometry.SafeDivide (out fraction, this.mDirection.DotProductXY (ref VectorOriginToPoint), this.mDirection.DotProductXY (ref this.mDirection), 0.0);
-            if (bounded)
-                {
-                if (fraction > 1.0)
-                    fraction = 1.0;
-                else if (fraction < 0.0)
-                    fraction = 0.0;
-                }
+            fraction = RestrictFraction (fraction, boundedStart, boundedEnd);
             closePoint = DPoint3d.FromSumOf(ref this.mOrigin, ref this.mDirection, fraction);
             ClosePoint = closePoint;
             }
